The omnibus blotter forgets which account login it was filtered by, so its account list goes stale when the cached omnibus account changes or loads late. Let callers read the current login and refresh the filter without supplying it again. Refreshing before any filter is set must leave the panels alone.

ApplyAccountFilter takes a login, builds a list of accounts and hands that list to all six panels. The login itself is not kept on the control. The list is therefore a snapshot of the cache at the time of the call. As the comment there says, it stays empty when any cache step returns null or when no omnibus account matches. If the cache fills in later, or the omnibus account gains a balance, the only remedy is to call ApplyAccountFilter again with the same login, which the caller has to have remembered. The control is the natural owner of that value.

I store the argument in a read-only AccountFilter property as the first statement of ApplyAccountFilter, and add ReapplyAccountFilter, which passes the stored login back through the same method. Storing it before the lookup matters, because a login that cannot be resolved yet is exactly the one worth retrying. Keeping the resolved account list instead would not help, since that list is the part that goes stale. I also prefer an explicit method to reapplying the filter inside a data refresh, because existing callers would then have their panels' account lists reset without asking for it.

Take the login "OMNI1", applied while the omnibus cache is still missing. Today the panels receive an empty list and the control keeps no trace of "OMNI1". With the change they still receive the empty list at first, but AccountFilter returns "OMNI1", and a later ReapplyAccountFilter looks it up again and passes on whatever accounts are found by then.

Before the first filter, AccountFilter is null and ReapplyAccountFilter does nothing. Pushing an empty list at that point could replace whatever the panels show by default. An explicit null also leaves nothing to reapply, since the panels already hold an empty list, while an empty string simply produces an empty list again. A test should pin down the late-cache case, the untouched panels before any filter, and that a second login replaces the first. The signature of ApplyAccountFilter stays as it is, and the management panel that creates this control needs no change.

@@ -129,6 +129,10 @@
         public void ApplyAccountFilter(
 string account)
         {
+            // The login is kept even when it cannot be resolved yet, so that ReapplyAccountFilter
+            // can look it up again later.
+            AccountFilter = account;
+
             // The list stays empty when the login is null or empty, when there is no application,
             // when any cache step returns null, or when no omnibus account matches; all six panels
             // then receive that empty list.
@@ -167,6 +171,23 @@
             filledOrdersPanel.SetFilledOrdersAccounts(accounts);
             assetsPanel.SetAssetsAccounts(accounts);
             assetBalancesPanel.SetAssetBalancesAccounts(accounts);
+        }
+
+        /// <summary>
+        /// Account login last passed to ApplyAccountFilter, or null before the first call.
+        /// </summary>
+        public string AccountFilter { get; private set; }
+
+        /// <summary>
+        /// Looks up the current account login again and updates the accounts of all panels.
+        /// </summary>
+        public void ReapplyAccountFilter()
+        {
+            // Without a login the panels keep the accounts they have.
+            if (AccountFilter != null)
+            {
+                ApplyAccountFilter(AccountFilter);
+            }
         }
 
         /// <summary>
